Both letterhead variants, A00 and A01, carry their own copy of the code that resets the vertical position and prints the place and date at the right of the page. A change to the wording, the date format or the rule for choosing the date has to be made twice, and a missed copy would make the two letterheads disagree. Keep that logic in one place so that both variants follow the same rule. The printed output, the values left behind for the calling report and the way reports start either variant must stay exactly as they are.

A00 and A01 draw different things on the left of the page, but they finish with the same steps. Each stores TFIRMA[7] in raport_miejsce_data, sets poz_nag to 8 and then, unless raport_data equals false, builds the place and date text and draws it at x 200. The statements in the two tails match one for one, and only A00 has comments explaining them. The file therefore holds one rule in two copies, and nothing keeps them aligned.

That matters because this is the part most likely to be adjusted. The text contains a fixed ", dn. " and " r.", the date format "dd.MM.yyyy", and a choice between raport_wydruk and today's date. Someone who changes any of these in A00 can easily overlook A01, because both methods would still compile and each would still print a plausible line. Reports run this algorithm with 0 in one place and 1 in another, which probably selects A00 and A01, so a drift between them would show up as two kinds of document with different date lines.

I move the shared tail into a private method, DrawMiejsceData, and have both methods call it as their last step. It takes no parameters, because everything it needs is already in members that both methods use: TFIRMA, poz_nag, raport_data, raport_wydruk and raport_miejsce_data. Passing TFIRMA or the dates as arguments would force me to name types that probably belong to AlgorBase, and it would gain nothing. The alternative of letting A01 call A00 with some flag does not fit, since the left-hand parts have little in common.

The point that needs care is the width of the row. The query in A01 has no regon column, so TFIRMA there only goes up to index 9. The shared method reads only indexes 7 and 9, miejsdata and miejsc, which A01 selects as well. I state that limit in the comment above the method, because someone who later reaches for index 10 there would break A01. The left-hand drawing, including the REGON line, stays in its own method for the same reason.

Two side effects have to survive. The value of TFIRMA[7] is assigned before the check on raport_data, so raport_miejsce_data still holds it when the date is switched off, even though nothing is drawn from it. Likewise, poz_nag is reset to 8 whether or not the date is printed, and it moves on by 4 only after the drawing. The calling report may read either member afterwards, so I keep both assignments in their present order. I also keep the condition as !(raport_data == false) instead of tidying it, because an unset raport_data probably counts as "print", and I do not want to touch that here.

Take raport_data true, raport_wydruk set to 5 March 2024 and TFIRMA[9] equal to "Kraków". Under the present lines, both A00 and A01 draw "Kraków, dn. 05.03.2024 r." at x 200 on row 8 and leave poz_nag at 12. With the shared method they draw the same text at the same position and also end at 12. If raport_data is false, both the present and the new lines draw no date, leave poz_nag at 8 and leave TFIRMA[7] in raport_miejsce_data.

The comments have to move along with the code. The explanations of column 7, of the return to row 8 and of the date choice now belong in the shared method, where they cover both variants. The header comment says that both methods reset poz_nag themselves, so I reword it to name the method that now does it. A00 and A01 remain public and parameterless, so whatever starts them needs no change.

A test should run both variants against the same firm row and compare the text and position of the date line and the final poz_nag. Three cases are enough: raport_wydruk set, raport_wydruk empty so that today's date is used, and raport_data false. The last case should also check that raport_miejsce_data equals TFIRMA[7]. Running A01 with its ten-column row is the important part, since that is what would expose a read beyond index 9.

@@ -2,12 +2,35 @@
  * Draws a company letterhead at the top of a report page from the single row read from
  * iksys.v_firma_naglowek into TFIRMA. A00 prints name, address, tax and optional REGON lines down
  * the left at x 10, moving poz_nag down 4 per line. A01 prints a dotted blank with a stamp caption
- * instead. Both then reset poz_nag to 8 and may print place and date at x 200.
+ * instead. Both then call DrawMiejsceData, which resets poz_nag to 8 and may print place and date
+ * at x 200.
  */
 namespace QualaTro.Algor.A1.Anaglowek
 {
     public class NAGLOWEKKADR : AlgorBase
     {
+
+        // Shared ending of A00 and A01. Reads only indexes 7 and 9 of TFIRMA, because the query in
+        // A01 returns no column above index 9.
+        private void DrawMiejsceData()
+        {
+            // The view's column 7 is kept as the value when date printing is turned off, but it is
+            // not drawn then.
+            raport_miejsce_data = TFIRMA[7];
+            // Going back to 8 puts the place and date at the top of the page, level with the first
+            // name line of A00.
+            poz_nag = 8; //miejscowość i data
+            if (!(raport_data == false))
+            {
+                // Uses raport_wydruk when it is set, otherwise today's date, both as dd.MM.yyyy.
+                if (!IsEmpty(raport_wydruk))
+                    raport_miejsce_data = TFIRMA[9] + ", dn. " + Format(raport_wydruk, "dd.MM.yyyy") + " r.";
+                else
+                    raport_miejsce_data = TFIRMA[9] + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
+                Draw("STR", raport_miejsce_data, "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1);
+                poz_nag = poz_nag + 4;
+            }
+        }
 
         public void A00()
         {
@@ -59,21 +82,7 @@
                 }
             }
 
-            // The view's column 7 is kept as the value when date printing is turned off, but it is
-            // not drawn then.
-            raport_miejsce_data = TFIRMA[7];
-            // Going back to 8 puts the place and date on the same row as the first name line.
-            poz_nag = 8; //miejscowość i data
-            if (!(raport_data == false))
-            {
-                // Uses raport_wydruk when it is set, otherwise today's date, both as dd.MM.yyyy.
-                if (!IsEmpty(raport_wydruk))
-                    raport_miejsce_data = TFIRMA[9] + ", dn. " + Format(raport_wydruk, "dd.MM.yyyy") + " r.";
-                else
-                    raport_miejsce_data = TFIRMA[9] + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
-                Draw("STR", raport_miejsce_data, "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1);
-                poz_nag = poz_nag + 4;
-            }
+            DrawMiejsceData();
         }
 
         public void A01()
@@ -90,17 +99,7 @@
             poz_nag = poz_nag + 4;
 
             Draw("STR", "(pieczęć nagłówkowa pracodawcy)", "Verdana", 7, 2, 0, 0, 0, 11, poz_nag, 0);
-            raport_miejsce_data = TFIRMA[7];
-            poz_nag = 8; //miejscowość i data
-            if (!(raport_data == false))
-            {
-                if (!IsEmpty(raport_wydruk))
-                    raport_miejsce_data = TFIRMA[9] + ", dn. " + Format(raport_wydruk, "dd.MM.yyyy") + " r.";
-                else
-                    raport_miejsce_data = TFIRMA[9] + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
-                Draw("STR", raport_miejsce_data, "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1);
-                poz_nag = poz_nag + 4;
-            }
+            DrawMiejsceData();
         }
     }
 }
